Approving an exam's papers is one click per paper on the exam page, and each click makes its own request and reloads the whole page. For an exam with many papers this is slow and repetitive. Let the user approve in one go, from the toolbar, every paper that can be approved and has nothing missing. Papers with missing entries must still be approved one by one. Show progress during the run, allow it to be stopped between papers, and refresh the page once at the end. If a paper fails, stop there, say how many were approved and show the error.

The exam page treats approval strictly as a per-row matter. The header comment sets out the pattern: the approve, grade-scale and publish commands share a Busy guard, and each calls the API, shows the returned message in Flash and reloads. That is sound for a single decision. For a dozen finished papers it means a dozen clicks, a dozen requests and a dozen full reloads, with the user waiting out each one, since the guard is shared.

The toolbar is the natural home for a bulk operation. Actions is already a computed list whose entries come and go with the state of the exam, so the class can offer a new entry by itself without the page layout having to change. The entry goes at the end of the list, just before it is returned, so the existing entries keep their relative order and positions.

The first question is which papers the run covers. The rows already expose CanApprove, and the program elsewhere uses that flag to pick a submitted paper before passing it to ApproveAsync, so it is the right base. I add the requirement that Paper.Missing is zero. Someone may have good reason to approve a paper with gaps, but that should be a decision about that paper, taken on its own row, and not a side effect of a sweep. It probably also avoids some refusals from the server.

That rule sits in one predicate, IsReadyToApprove, used both by the ReadyToApprove count that decides whether the toolbar entry appears and by the run when it collects its rows. If the two were written separately they could drift, and the toolbar could offer a run that finds nothing to do. ReadyToApprove is computed from Papers, so it joins the names notified when Detail is assigned, alongside NotApproved and MissingTotal.

Take an unpublished single exam with four papers: two approvable with nothing missing, one approvable with three entries missing, and one already approved. Today the toolbar holds two entries, the date sheet and remarks, and clearing the two complete papers costs two clicks, two calls and two reloads. With the new behaviour ReadyToApprove is 2, the toolbar gains a third entry, and one click makes two approval calls followed by one reload. The paper with three missing entries stays as it was.

An obvious shortcut is to loop over the existing approve command. It does not work well. That command takes the Busy guard itself, so a run holding the guard would have its own calls dropped, and a run not holding it would let other actions slip in between papers. It would also reload after every paper, which is much of the cost I want to avoid. So the run calls DecidePaperAsync directly with the same "approve" argument and holds Busy from start to finish.

Sending all the requests at once is the other tempting option. I prefer one after another. Progress then has a plain meaning, a stop has a clear point at which to take effect, and the server sees the same kind of traffic as from a user clicking through the rows. The rows are copied into a list before the first call, because a reload rebuilds Papers, and enumerating that collection while something else refreshes the page would throw.

On failure I stop at the first ApiException. Continuing would get past a refusal that concerns only one paper, but nothing here separates such a refusal from a lost connection, and in the latter case every remaining paper would fail in turn. With twelve ready papers and a failure on the fifth, approved is 4, Flash reads "Stopped after approving 4/12 paper(s)." and Error carries the text for the fifth. The other papers can be approved from their rows or by running again.

The order at the end matters. LoadAsync clears Error when it starts, so a failure written before the reload would vanish and the user would see a shortened run with no explanation. I keep the text in a local variable and assign it after the reload. If the reload fails as well, the approval failure replaces the reload's error, which I think is right, because it is the one that explains why the run ended. The reload happens even when nothing was approved, since a refusal may mean the rows on screen are out of date.

Because the run can be long, it needs a way out. ApprovingAll marks a run in progress and notifies Actions, so the approval entry is swapped for one that stops it. Stopping only sets a flag that is read before each paper; the request already sent is allowed to finish and is counted. Pressing it while the third of twelve papers is in flight therefore ends with three approved, if that third call succeeds. Cancelling the request itself would leave it unclear whether the server had recorded the decision. The flag is reset at the start of each run, so an old press cannot end a later one.

Flash carries both progress and outcome, which avoids a new element on the page. It shows "Approving paper 3/12…" during the third call and "12 paper(s) approved." after a full run. If the very first call fails, Flash becomes null, so no progress text lingers beside the error. The fraction is passed as a single argument and built with the invariant culture. These texts and the two toolbar labels are new strings, so translations for them probably have to be added where the others are kept.

Both toolbar entries reuse the "list-numbers" icon that the gazette already has. A tick would be a better picture, but I would have to check that such an icon is bundled first, and a name that does not resolve is worse than a repeated one. The stop method returns a Task even though it does nothing asynchronous, so its generated command is of the same kind as the other toolbar commands handed to PageAction.

Nothing changes for callers that approve a single row and then publish; that path is not touched. What they can notice is one more toolbar entry whenever a complete paper is waiting. The comment on Actions counts the entries for two example exams, and those counts now hold only when no paper is ready and no run is under way, so it has to say so. The header comment should also describe the run, which writes its own messages to Flash instead of the server's.

Tests should pin the selection first: approvable with nothing missing is included, approvable with gaps is not, and neither is a row that cannot be approved. Then a full run over two papers should make two approval calls and one reload and leave Busy and ApprovingAll false. A failure on the second of three should leave the third paper unrequested, with Error still set after the reload. A stop during the first call should let that call count and send no second one.

@@ -4,8 +4,10 @@
  * and Papers. Setting Detail raises change notifications for all of those derived properties, so
  * LoadAsync fills the collections before it assigns Detail. The approve, grade-scale and publish
  * commands share a Busy guard; each calls the API, shows the returned message in Flash and
- * reloads. The navigation commands resolve another view model from the service provider, set its
- * identifiers and hand it to the shell.
+ * reloads. Bulk approval holds the same guard across several API calls, writes its own progress
+ * and outcome to Flash, reloads once at the end, and swaps its toolbar action for a stop action
+ * while it runs. The navigation commands resolve another view model from the service provider, set
+ * its identifiers and hand it to the shell.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,6 +47,7 @@
         nameof(Title), nameof(Subtitle), nameof(Actions), nameof(IsCombined),
         nameof(Published), nameof(Version), nameof(PapersCount),
         nameof(NotApproved), nameof(ApprovedCount), nameof(MissingTotal),
+        nameof(ReadyToApprove),
         nameof(MissingCount), nameof(AnyMissing), nameof(PublishedFigure),
         nameof(PartsLine), nameof(CanPublish), nameof(PublishBlocked),
         nameof(PublishReady), nameof(PublishNote), nameof(PublishText))]
@@ -58,8 +61,10 @@
 
     /// <summary>
     /// Combined exams never get the date sheet or summary actions, and the gazette and print
-    /// actions appear only once a version is published. For example, a published single exam gets
-    /// five actions, while an unpublished combined exam gets only remarks.
+    /// actions appear only once a version is published. A bulk approval action comes last while
+    /// complete papers await approval, and a stop action takes its place during a run. With
+    /// neither of those, a published single exam gets five actions, while an unpublished combined
+    /// exam gets only remarks.
     /// </summary>
     public IReadOnlyList<PageAction> Actions
     {
@@ -89,6 +94,17 @@
                 }
             }
 
+            if (ApprovingAll)
+            {
+                actions.Add(new PageAction(
+                    "Stop approving", "list-numbers", StopApprovingCommand));
+            }
+            else if (ReadyToApprove > 0)
+            {
+                actions.Add(new PageAction(
+                    "Approve complete papers", "list-numbers", ApproveCompleteCommand));
+            }
+
             return actions;
         }
     }
@@ -101,6 +117,19 @@
 
     [ObservableProperty]
     private bool _busy;
+
+    /// <summary>
+    /// True only during a bulk approval. Busy is true then as well, but Busy alone does not tell
+    /// the toolbar that there is a run to stop.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Actions))]
+    private bool _approvingAll;
+
+    /// <summary>
+    /// Set by the stop action and read before each paper of a bulk approval.
+    /// </summary>
+    private bool _stopRequested;
 
     public ObservableCollection<ExamPaperRow> Papers { get; } = [];
 
@@ -147,6 +176,18 @@
     public string MissingCount => ExamFormat.Count(MissingTotal);
 
     public bool AnyMissing => MissingTotal > 0;
+
+    /// <summary>
+    /// The number of papers a bulk approval would cover right now.
+    /// </summary>
+    public int ReadyToApprove => Papers.Count(IsReadyToApprove);
+
+    /// <summary>
+    /// A paper with missing entries is never approved in bulk, even when its row allows approval;
+    /// that decision is left to the row itself.
+    /// </summary>
+    private static bool IsReadyToApprove(ExamPaperRow row) =>
+        row.CanApprove && row.Paper.Missing == 0;
 
     /// <summary>
     /// Version 3 shows as "v3"; the invariant culture keeps the digits independent of the user's
@@ -312,6 +353,85 @@
     }
 
     [RelayCommand]
+    private async Task ApproveCompleteAsync()
+    {
+        // The rows are copied first because a reload rebuilds Papers.
+        var rows = Papers.Where(IsReadyToApprove).ToList();
+        if (Busy || rows.Count == 0)
+        {
+            return;
+        }
+
+        Busy = true;
+        Error = null;
+        _stopRequested = false;
+        ApprovingAll = true;
+        var approved = 0;
+        string? failure = null;
+        try
+        {
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
+                    Flash = L.T("Approving paper :p…", ("p", Fraction(approved + 1, rows.Count)));
+                    await _api.DecidePaperAsync(row.Id, "approve");
+                    approved++;
+                }
+            }
+            catch (ApiException ex)
+            {
+                // The first failure ends the run, so a lost connection is not retried for every
+                // remaining paper.
+                failure = ApiErrorText.Text(ex);
+            }
+
+            if (approved == rows.Count)
+            {
+                Flash = L.T(":n paper(s) approved.", ("n", approved));
+            }
+            else if (approved > 0)
+            {
+                Flash = L.T("Stopped after approving :p paper(s).",
+                    ("p", Fraction(approved, rows.Count)));
+            }
+            else
+            {
+                Flash = null;
+            }
+
+            await LoadAsync();
+            // LoadAsync clears Error when it starts, so the failure is shown only after it.
+            if (failure is not null)
+            {
+                Error = failure;
+            }
+        }
+        finally
+        {
+            ApprovingAll = false;
+            Busy = false;
+        }
+    }
+
+    private static string Fraction(int part, int total) =>
+        part.ToString(CultureInfo.InvariantCulture) + "/" +
+        total.ToString(CultureInfo.InvariantCulture);
+
+    [RelayCommand]
+    private Task StopApprovingAsync()
+    {
+        // The request already sent is allowed to finish; only the papers after it are skipped.
+        _stopRequested = true;
+        return Task.CompletedTask;
+    }
+
+    [RelayCommand]
     public Task OpenPaperAsync(ExamPaperRow row)
     {
         // The marks page receives only the paper id and loads its own data when shown.
